Navigating from a symbol in a C/C++ buffer can only ever lead to its definition. In these languages the declaration usually sits somewhere else, often in a header, and that is frequently the place a reader wants. The symbol should therefore offer its declaration as a second navigation target, shown as "Declaration", and choosing it should ask for the declaration instead of the definition. The definition must stay the first target offered, with its present name and behaviour, and any target the symbol does not recognise should still lead to the definition, as it does today.

NavigableSymbol hands the editor a list of relationships, and that list is built in the constructor with a single entry, a GotoDefinitionRelationship. Whatever the editor shows or chooses, the definition is the only target it can pick. For C and C++ that is a real gap, because a function's prototype and its body commonly live in different files and both are worth visiting.

Adding a second entry to the list would not be enough by itself. Navigate receives a relationship argument and never reads it: the call to Goto has VSStd97CmdID.GotoDefn written into it. With a second relationship in the list and nothing else changed, choosing "Declaration" would quietly go to the definition, which is worse than not offering it. So the need has two halves, one in what is offered and one in what is done with the choice.

The mechanism for the second half is already there. Goto takes a command as its first argument, and the platform enumeration that supplies GotoDefn also has GotoDecl. I only have to let the chosen relationship decide which of the two is passed. The view, the row and the column stay exactly as they are, so the scope gets the same position for either target.

There are a few ways to tie a relationship to a command. I could compare relationship.Name with string literals inside Navigate, but then each identifier lives in two places and a typo turns into a wrong jump with no complaint. I could test for each concrete class in turn, which works for two but puts the mapping away from the class it describes. I prefer a small private interface extending INavigableRelationship with a Command property. Each relationship states its own command, and Navigate needs no knowledge of how many there are.

Order matters. An editor gesture that does not ask which target is wanted probably takes the first entry, so the definition has to stay at the head of the list and the declaration follows it. The definition's Name and DisplayName are left alone, since something may look it up by either. The new relationship gets its own identifier, "cpp.declaration", so the two cannot be confused by Name.

Then there is the relationship that is not one of ours. Today any argument, including null, leads to GotoDefn simply because it is ignored. If I cast the argument directly, a null or a foreign object would start throwing inside an editor callback. A pattern match with GotoDefn as the fallback keeps the present outcome: null does not match the interface, and neither does an object of some other type, so both still ask for the definition.

Take a caret at row 41, column 8. At present, passing the definition relationship calls Goto with GotoDefn, 41 and 8, and so does passing anything else. Afterwards the definition relationship gives the same call, the declaration relationship gives GotoDecl with 41 and 8, and null gives GotoDefn with 41 and 8. Likewise Relationships yields one entry now, "Definition", and will yield two, "Definition" and then "Declaration". That longer list is the one thing a consumer of the symbol will notice without choosing anything new, and code that assumes a single entry would have to be looked at.

What I cannot settle from this class is how CodeAuthoringScope treats GotoDecl. Its signature accepts the command, and a language service normally routes both commands through this method, so it probably works, but that still has to be checked against the running service. I am not adding a second call that falls back to the definition when the declaration is not found: Navigate has no established way of judging the outcome of Goto, and a jump to a different target than the one chosen would be confusing.

The comments need care as well. The one in the constructor says that only a definition is offered and that the list always holds exactly one entry, which becomes false, so it should explain the ordering instead. The overview at the top speaks only of go-to-definition and should mention both targets. The remark in Navigate about the caret row and column remains true, since the position is still read from the view and the returned span is still unused.

A test should pin down the list first: two entries, the definition at index zero with its existing name, the declaration after it. Then, with a scope that records what Goto receives, it should navigate with each entry in turn and expect GotoDefn and GotoDecl respectively at the same row and column. A last case should pass null and a relationship of an unrelated type and expect GotoDefn for both, because that fallback is the part most easily lost in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Supplies go-to-definition navigation for editor buffers of one content type. The exported
- * provider builds a NavigableSymbolSource for matching buffers and hands it the legacy view
- * adapter. The source reads the CodeSource kept in the buffer's property bag, parses at the
- * trigger position on a thread-pool task, and wraps the resulting scope in a NavigableSymbol
- * covering the token. Navigating asks that scope to jump to the definition at the view's caret.
+ * Supplies go-to-definition and go-to-declaration navigation for editor buffers of one content
+ * type. The exported provider builds a NavigableSymbolSource for matching buffers and hands it the
+ * legacy view adapter. The source reads the CodeSource kept in the buffer's property bag, parses at
+ * the trigger position on a thread-pool task, and wraps the resulting scope in a NavigableSymbol
+ * covering the token. Navigating asks that scope to jump, from the view's caret, to the definition
+ * or the declaration, depending on the relationship passed in.
  * Failures are logged and yield null, so the editor simply offers no symbol.
  */
 using System;
@@ -119,6 +120,10 @@
     }
 }
 
+/// <summary>
+/// A token the user can navigate from. It offers the definition and the declaration as targets and
+/// leaves finding either of them to the parsed scope.
+/// </summary>
 class NavigableSymbol : INavigableSymbol
 {
 	private readonly CodeAuthoringScope _symbol;
@@ -131,9 +136,13 @@
 		_symbol = symbol;
 		_span = contextSpan;
 		_view = vsTextView;
-		// Only a definition relationship is offered, so Relationships always holds exactly one
-		// entry.
-		_relationships = new INavigableRelationship[] { new GotoDefinitionRelationship() };
+		// The definition stays first, so that a consumer taking the first entry without asking
+		// still goes there; the declaration is the second choice.
+		_relationships = new INavigableRelationship[]
+		{
+			new GotoDefinitionRelationship(),
+			new GotoDeclarationRelationship()
+		};
 	}
 
 	public SnapshotSpan SymbolSpan => _span;
@@ -145,12 +154,40 @@
 		// The jump is computed from the current caret row and column, not from SymbolSpan; the
 		// span returned by Goto is not used.
 		_view.GetCaretPos(out int row, out int col);
-		_symbol.Goto(VSStd97CmdID.GotoDefn, _view, row, col, out TextSpan span);
+		_symbol.Goto(GetGotoCommand(relationship), _view, row, col, out TextSpan span);
 	}
 
-	private class GotoDefinitionRelationship : INavigableRelationship
+	/// <summary>
+	/// Returns the command that leads to the target of the given relationship. Null and
+	/// relationships not created by this class lead to the definition.
+	/// </summary>
+	private static VSStd97CmdID GetGotoCommand(INavigableRelationship relationship)
+	{
+		if (relationship is IGotoRelationship gotoRelationship)
+			return gotoRelationship.Command;
+
+		return VSStd97CmdID.GotoDefn;
+	}
+
+	/// <summary>
+	/// A relationship that knows which command the scope needs in order to follow it.
+	/// </summary>
+	private interface IGotoRelationship : INavigableRelationship
+	{
+		VSStd97CmdID Command { get; }
+	}
+
+	private class GotoDefinitionRelationship : IGotoRelationship
 	{
 		public string Name => "com.dravidor.definition";
 		public string DisplayName => "Definition";
+		public VSStd97CmdID Command => VSStd97CmdID.GotoDefn;
+	}
+
+	private class GotoDeclarationRelationship : IGotoRelationship
+	{
+		public string Name => "cpp.declaration";
+		public string DisplayName => "Declaration";
+		public VSStd97CmdID Command => VSStd97CmdID.GotoDecl;
 	}
 }
